When a wizard cannot use the sheets the user picked, the warning appears on the wrong page. The consolidate and combine wizards prepare the data only after the destination page validates, so a sheet problem is reported there, as if the destination were at fault. The copy wizard does the same one page late. In the combine wizard, a columns page that fails to load stays open half set up. After such a failure the user should be back on the sheet selection page, choices intact, with the same warning text. Cancelling data preparation should still leave the current page alone.

The trouble is where the user ends up when the sheet selection turns out to be unusable. In the consolidate wizard, PrepareActionData runs on the select-sheets tab object, but only once the active tab, the destination, has validated. If it throws an add-in warning, the handler shows the message and the click ends with the destination tab still active. The message is about the sheets, while the page behind it asks for a destination. The natural reaction is to change the destination and press the button again, which runs the same preparation on the same sheets.

The combine wizard has the same finishing sequence and so the same mismatch. The copy wizard prepares its data before the destination is requested, because CopyToOneSheet mode wants it built by then, but the call still goes to the select-sheets tab from a later page. In all three places the selection is what the data is built from, so the selection page is where a failure can be acted on.

The combine wizard has a second variant of this. When EnableSelectColumns is on, it makes the columns tab active first and calls Initialize on it afterwards. If Initialize throws, the active tab is already the columns tab, and nothing puts it back. The user is left on a page whose setup did not finish, and the next click is handled as if that page were ready. The columns probably come from the chosen sheets, so going back to the sheets is right here too.

I want the fix to sit around the failing calls and not in the outer catch. The outer catch also receives whatever Validate throws, and a warning about a bad destination must keep the user on the destination tab. By the time an exception reaches the outer catch, nothing tells me which call raised it. A narrow try around PrepareActionData, and another around the columns tab's Initialize, knows exactly that. Each one sets ActiveTab and rethrows with a bare throw, so the existing handler still decides what is shown and the message text stays the handler's business.

The order matters as well. The inner catch switches the tab before the exception reaches the handler that shows the warning, so the message box opens over the sheets page. I do not call Initialize on the sheets tab when returning. Calling it could reset what the user picked, and the point is to let them correct one bad choice, not start again. ActiveTab gets the object from GetSelectSheetsTab, the same accessor whose PrepareActionData has just failed; I expect it to hand back the existing tab each time, which is worth confirming.

Aborts need separate treatment. The consolidate handler returns silently on EAdxExcelAddinAbortException, and its comment promises that the current tab stays active. For PrepareActionData I keep that promise: the inner catch checks for the abort type and leaves ActiveTab alone, since jumping two pages back without a word would be confusing. For the columns tab I go back on an abort too, because there the current tab is the one that never finished loading, and staying on it is the defect itself.

Take a consolidate run where the destination is valid and PrepareActionData throws an EAdxExcelAddinWarning. Under the present lines the warning is shown and ActiveTab is still the destination tab. Under the new lines ActiveTab is the select-sheets tab when the same warning is shown, and the dialog stays open because the crash mark and the close come after the call that threw. If the call throws an EAdxExcelAddinAbortException instead, both versions end silently on the destination tab.

For the combine wizard, take EnableSelectColumns set to true and an Initialize that throws an abort. Today the click ends on the columns tab; afterwards it ends on the sheets tab, and the next click validates the sheets and loads the columns again. I catch only EAdxExcelAddinException in each place, so an unrelated exception passes through without my touching the tabs. An add-in exception that the outer handler rethrows will also have moved the tab first, which I accept since the failure still belongs to the sheets.

I considered one shared helper for the three preparation calls, but it would need a new class between these wizards and CwwWizard or a change to that base. The sheets tab tests whether its owner is CopySeveralWizard, so I prefer to leave the class layout alone. The repeated block is short, and the wizards already repeat their finishing sequence. The consolidate handler's comment that a warning always keeps the wizard on the same tab stops being true, so it has to be reworded.

Tests should pin the active tab and not just the message. For each wizard, a warning from PrepareActionData should end on the sheets tab with the dialog open and no OK result, while an abort should end on the page the click started from. For combine, a failing columns Initialize should end on the sheets tab for both a warning and an abort. A warning from the destination's own Validate should still leave the destination tab active. One thing to check by hand is that the buttons look right after jumping straight from the destination to the sheets page.

@@ -188,9 +188,19 @@
                         if (ActiveTab.Validate())
                         {
                             // Action data is prepared from the sheet selection only after the
-                            // destination tab has validated. A failure here is caught below, and
-                            // the wizard then stays open instead of closing.
-                            this.GetSelectSheetsTab().PrepareActionData();    
+                            // destination tab has validated. A failure here concerns the sheets,
+                            // so the wizard returns to their tab before the catch below reports
+                            // it. An abort leaves the destination tab active.
+                            try
+                            {
+                                this.GetSelectSheetsTab().PrepareActionData();
+                            }
+                            catch (EAdxExcelAddinException exPrepare)
+                            {
+                                if (!(exPrepare is EAdxExcelAddinAbortException))
+                                    ActiveTab = GetSelectSheetsTab();
+                                throw;
+                            }
                                                                                                                                         
                             // The crash mark is two enum names joined by a semicolon: the wizard
                             // type's name, then ';', then the DataConsolidationMode name, such as
@@ -212,8 +222,9 @@
                 if (exAdx is EAdxExcelAddinAbortException)
                     return;
 
-                // Add-in warnings are shown with their own message, and the wizard stays on the
-                // same tab.
+                // Add-in warnings are shown with their own message. The wizard stays on the same
+                // tab, unless preparing the action data failed; it is then already back on the
+                // sheets tab.
                 if (exAdx is EAdxExcelAddinWarning)
                 {
                     Messages.ShowWarning(this.getIcon(), exAdx.Message, AddinManager.CurrentMessageCaption);
@@ -407,7 +418,17 @@
                             if (AppOptions.Instance.EnableSelectColumns)
                             {
                                 ActiveTab = GetSelectColumnsTab();
-                                ActiveTab.Initialize();
+                                try
+                                {
+                                    ActiveTab.Initialize();
+                                }
+                                catch (EAdxExcelAddinException)
+                                {
+                                    // Do not leave the user on a half-initialized columns tab, not
+                                    // even after an abort.
+                                    ActiveTab = GetSelectSheetsTab();
+                                    throw;
+                                }
                             }
                             else
                             {
@@ -434,8 +455,18 @@
                         if (ActiveTab.Validate())
                         {
                             // Same finishing sequence as the consolidate wizard: prepare the
-                            // action data, mark the crash info, then close with OK.
-                            this.GetSelectSheetsTab().PrepareActionData();    
+                            // action data, mark the crash info, then close with OK. A failed
+                            // preparation returns to the sheets tab, an abort does not.
+                            try
+                            {
+                                this.GetSelectSheetsTab().PrepareActionData();
+                            }
+                            catch (EAdxExcelAddinException exPrepare)
+                            {
+                                if (!(exPrepare is EAdxExcelAddinAbortException))
+                                    ActiveTab = GetSelectSheetsTab();
+                                throw;
+                            }
                                                                                                                                         
                             CrashControl.MarkAddin(GetStatisticAddin(), _wizardType.ToString() + ";" + Options.DataConsolidationMode.ToString()); //mark the wizard mode for the crash handler
 
@@ -739,8 +770,18 @@
                         {
                             // Action data is prepared before the destination is requested, so in
                             // CopyToOneSheet mode it is already built when the destination tab
-                            // appears. All other modes close right away.
-                            this.GetSelectSheetsTab().PrepareActionData();                            
+                            // appears. All other modes close right away. A failed preparation
+                            // returns to the sheets tab, an abort does not.
+                            try
+                            {
+                                this.GetSelectSheetsTab().PrepareActionData();
+                            }
+                            catch (EAdxExcelAddinException exPrepare)
+                            {
+                                if (!(exPrepare is EAdxExcelAddinAbortException))
+                                    ActiveTab = GetSelectSheetsTab();
+                                throw;
+                            }
                             if (this.Options.DataCopySeveralMode == ConsolidationMode.CopyToOneSheet)
                             {
                                 this.ActiveTab = this.GetDestinationTab();
